When a dictionary entry can't be restored, building the error details can itself fail: a null value in the failed entry, or a key whose GetHashCode throws, replaces the DeserializationException with a bare secondary exception. The detailed report should still come through in both cases.

The code that fills `delEx` describes the entry at index `i` and then every key, and two of its expressions can throw. In the "Failed Entry" text, `_values?.GetValue(i).GetType()` guards against a missing array but not against a null element, and a null value is perfectly legal in a dictionary. In the key listing, `key.GetHashCode()` is called directly. A key whose hash depends on state that did not survive serialization has probably just thrown from that same method while being added, so the report repeats the very call that failed. Either way the new exception escapes and `delEx`, which carries `ex` as its inner exception, is lost.

For the failed entry I read the key and value once into locals and apply `?.` to the element before asking for its type. With key "a" and a null value, the present line throws a NullReferenceException; the new one gives `Key: a [System.String] , Value: []`. Non-null entries produce the same text as today, and a null array still prints as empty.

For the hash code I catch around that single call and put the thrown type where the number would go. A key of type `Point` whose `GetHashCode` throws a NullReferenceException currently ends the report; afterwards it reads `(GetHashCode threw System.NullReferenceException)` and the loop continues to the remaining keys. Wrapping the whole listing in one try would be shorter, but would drop the keys after the bad one. Leaving hash codes out would lose the clue that two keys now collide. Keys that hash normally keep their existing format.

I am not covering a key whose `ToString` throws, nor a values array shorter than the keys; both would still interrupt the report. Tests should pin a failing entry with a null value, and a key type with a throwing `GetHashCode`, each time expecting a DeserializationException with the original error as its inner exception and the details present in `Data`.

@@ -120,7 +120,10 @@
 
 					var delEx = new DeserializationException(exceptionMessage.ToString(), ex);
 					delEx.Data.Add("Dictionary type", _dict?.GetType().ToString());
-					delEx.Data.Add("Failed Entry", $"Key: {_keys?.GetValue(i)} [{_keys?.GetValue(i).GetType()}] , Value:{_values?.GetValue(i)} [{_values?.GetValue(i).GetType()}]");
+					// Either element may be null, in which case its text and type are left empty.
+					object failedKey = _keys?.GetValue(i);
+					object failedValue = _values?.GetValue(i);
+					delEx.Data.Add("Failed Entry", $"Key: {failedKey} [{failedKey?.GetType()}] , Value:{failedValue} [{failedValue?.GetType()}]");
 
 					if (ex is NullReferenceException)
 					{
@@ -140,7 +143,18 @@
 							}
 							if (key != null)
 							{
-								exceptionMessage.Append($"{key} [{key.GetType()}] ({key.GetHashCode()})");
+								// GetHashCode may be the very call that failed, so a throw here
+								// is reported in place of the number.
+								string hashCode;
+								try
+								{
+									hashCode = key.GetHashCode().ToString();
+								}
+								catch (Exception hashEx)
+								{
+									hashCode = "GetHashCode threw " + hashEx.GetType();
+								}
+								exceptionMessage.Append($"{key} [{key.GetType()}] ({hashCode})");
 							}
 							else
 							{
